Custom options for a marker state get lost as soon as that state also has a typed setting. A "hover", "normal" or "select" entry in CustomFields reaches the output while the matching state object is untouched, but the whole entry silently disappears once that object writes anything of its own. Both sets should reach the chart. When the custom entry is a dictionary, its options should be added to those the state writes, at every nested level, with the typed setting winning wherever both give a value. Custom entries that are not dictionaries, and all other custom keys, should behave as they do today, and the caller's own dictionaries must stay unmodified.

ToHashtable writes the typed states first and then walks CustomFields. For each custom key it asks only whether h already contains that key; if so, the custom value is passed over. For an unrelated key that test never matters, because the only entries in h at that point are the states just written. The only keys that can collide are therefore "hover", "normal" and "select", and those are the ones where throwing the value away hurts.

The result is that a custom state entry works or fails depending on something that looks unrelated. Take CustomFields with "hover" set to a Hashtable holding opacity = 0.5. If the Hover object writes nothing, h receives that table under "hover" and the option reaches the chart. If Hover then writes, say, enabled = false, h already has "hover" when the loop runs, ContainsKey returns true, and opacity vanishes without an error. Setting one typed property should not cancel a different option.

The cause is that the collision is decided at the level of the whole state, while the real conflict, if there is one, sits at the level of a single option. So I compare one level further down. With the new lines the same input gives "hover" holding enabled = false and opacity = 0.5. If the custom table also holds enabled = true, the output keeps enabled = false, because the existing rule that the written value wins still applies, only now per option.

Letting the custom entry replace the state's table would be shorter, but it reverses that precedence and merely moves the loss to the typed side. Telling people to put extras on the nested state object instead would leave this CustomFields accepting an entry that it sometimes ignores. Filling in what is missing keeps every value that is written today and adds only what used to be dropped.

The same conflict can appear deeper. A state may write a table for one option, such as animation with duration = 0, while the custom entry holds animation with defer = 100. Stopping at the first level would drop defer for the same reason that opacity was dropped. So AddMissingOptions calls itself when both sides hold a dictionary under the same key, and animation ends up with both values. The descent only continues where the written side also has a dictionary, so it is bounded by what the state wrote.

I have to be careful about whose table gets changed. The table stored under "select", for example, comes straight from this.Select.ToHashtable, and the nested object probably keeps that instance for itself. Adding custom options to it directly could leak them into the state object. The method therefore fills a fresh Hashtable copied from the written one and puts that copy back under the key. The custom dictionaries are only read. A custom value added under a free key is still stored as the same object, just as now.

I use IDictionary for the test rather than Hashtable, so a Dictionary with string keys is combined as well. A string, a number, null or an anonymous object cannot be combined this way; when its key is already taken it is skipped, which is what happens now. Turning arbitrary objects into tables would involve serialization choices that do not belong here, so I state the limit in the comment on CustomFields, where someone filling it will look.

The top-level call passes h itself, so the table returned is still the same instance. IsDirty gives the same answer as before: a collision needs a state that is already in h, so the count is above zero either way, and combining never adds a top-level key. The marker that owns these states checks IsDirty and then puts the ToHashtable result under "states", so it picks up the combined options with no change on its side. The header comment and the comment above the custom block both describe the old skipping and need to say what now happens.

A test should pin the hover case with one typed and one custom option, the same option given on both sides with the typed value kept, and the nested dictionary case. It should also confirm that a non-dictionary "hover" value is still ignored next to a written state, that a custom state entry alone still comes through, and that the caller's dictionaries hold the same entries after the call as before it.

@@ -1,7 +1,9 @@
 /*
  * Groups the hover, normal and select marker states. Each one is emitted under its own key only
- * when that nested object's IsDirty reports entries, and CustomFields keys not already present are
- * added after them. The table h is cached once it is non-empty, so when the parent marker calls
+ * when that nested object's IsDirty reports entries. CustomFields are added after them: a key not
+ * already present is taken as it is, and a dictionary under "hover", "normal" or "select" fills in
+ * the options that the matching nested state did not write.
+ * The table h is cached once it is non-empty, so when the parent marker calls
  * IsDirty and then ToHashtable, the table is built only once.
  */
 using System.Collections;
@@ -33,6 +35,11 @@
         public VectorSeriesDataMarkerStatesSelect Select { get; set; }
         private VectorSeriesDataMarkerStatesSelect Select_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra options for the states object. A dictionary stored under "hover", "normal" or
+        /// "select" is combined with the matching nested state, whose own values win. Any other
+        /// kind of value under those keys is used only when the nested state writes nothing.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable (Highcharts highcharts) 
@@ -50,14 +57,10 @@
             if ( this.Select.IsDirty (highcharts) ) {
                 h.Add ("select", this.Select.ToHashtable (highcharts));
             }
-            // A custom "hover", "normal" or "select" key is skipped when the matching nested state
-            // has already been written.
+            // A custom "hover", "normal" or "select" dictionary only fills in what the matching
+            // nested state has not already written.
             if (this.CustomFields.Count > 0) {
-                foreach (object key in CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, CustomFields[key]);
-                    }
-                }
+                AddMissingOptions (this.h, this.CustomFields);
             }
             return this.h;
         }
@@ -77,5 +80,28 @@
         {
             return ToHashtable (highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Adds the entries of custom that target lacks. Where both hold a dictionary under the
+        /// same key the two are combined level by level; otherwise the value in target stays.
+        /// </summary>
+        private static void AddMissingOptions (Hashtable target, IDictionary custom) 
+        {
+            foreach (object key in custom.Keys) {
+                if (!target.ContainsKey(key)) {
+                    target.Add(key, custom[key]);
+                    continue;
+                }
+
+                IDictionary writtenOptions = target[key] as IDictionary;
+                IDictionary customOptions = custom[key] as IDictionary;
+                if (writtenOptions != null && customOptions != null) {
+                    // The written table may belong to the nested state, so a copy is filled.
+                    Hashtable combined = new Hashtable (writtenOptions);
+                    AddMissingOptions (combined, customOptions);
+                    target[key] = combined;
+                }
+            }
+        }
     }
 }
